Passing null or an empty string to CommonMessage.IsCommon raises an error that gives a whole sentence as the parameter name and claims an empty string was null. Null and empty should be reported as what they are, with ArgumentNullException kept for null and a plain ArgumentException for empty, both naming the parameter "type", so a bad call can be diagnosed.

IsCommon rejects null and the empty string in one branch and throws ArgumentNullException with the single string "type is null or empty". That constructor takes a parameter name, not a message, so the sentence lands in ParamName and the message stays the framework's generic text about a null value. For an empty string the report is wrong twice: the parameter is misnamed, and the value was not null at all.

The smallest repair would be to pass "type" as the name and the sentence as the message, keeping one branch. That corrects ParamName but still raises a null exception for a value that is not null, and the text still leaves the reader to guess which case occurred. I prefer to test the two cases separately. The constructors take their strings in opposite order, name first for ArgumentNullException and message first for ArgumentException. Mixing them up is the same kind of slip as the present one, so a short comment there is worthwhile.

With null, the present code gives an ArgumentNullException whose ParamName is "type is null or empty"; the new code gives the same exception type with ParamName "type" and a message starting "type is null". With "", the present code gives that same ArgumentNullException, while the new code gives an ArgumentException with ParamName "type" and a message starting "type is empty". A value of " " still passes the guards and goes on to the comparisons.

The visible change is for code that catches ArgumentNullException specifically after passing an empty string: it no longer catches that case. Catching ArgumentException covers both, since the null exception derives from it. The tray code in FrmMain checks string.IsNullOrEmpty before calling IsCommon, so it never reaches either throw. The method's documentation should state both exceptions. Tests should pin the exact exception type and ParamName for null and for "", and that " " does not throw.

@@ -73,15 +73,21 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">type 为 null</exception>
+        /// <exception cref="ArgumentException">type 为空字符串</exception>
         public static bool IsCommon(string type)
         {
-            // Null and the empty string throw. A whitespace-only value such as " " passes this
-            // guard, matches nothing below and returns false.
-            if (String.IsNullOrEmpty(type))
+            // Null and the empty string throw. A whitespace-only value such as " " passes both
+            // guards, matches nothing below and returns false.
+            if (type == null)
             {
-                // The single-string ArgumentNullException constructor takes a parameter name, so
-                // this text is reported as the parameter name rather than as the message.
-                throw new ArgumentNullException("type is null or empty");
+                throw new ArgumentNullException("type", "type is null");
+            }
+
+            if (type.Length == 0)
+            {
+                // ArgumentException takes the message first, ArgumentNullException the name first.
+                throw new ArgumentException("type is empty", "type");
             }
 
             // string.Equals here is ordinal and case-sensitive. "agree" matches, but "Agree" or "
